The CSV form of the command list is described only by loose texts: one long header string, a split pattern and a separator. Column positions exist nowhere, so code that reads a line has to index fields by bare numbers. The split pattern leaves quotes on the fields, and there is no matching way to write a field that contains a comma or a quote, so a register name with a comma shifts every later column. Callers should be able to split, build and read the numbers of a CSV line by one shared definition. The header text and all existing constants must keep their values.

The CSV layout here is a set of independent strings. `CsvHeader` is a single literal with nine names in it, `CsvSplitPattern` knows about double quotes, and `CsvSeparator` and `CsvWidthSeparator` are short literals. Nothing ties a column name to a position, and nothing says how a field has to be written so that the split pattern can take it apart again. Every piece of code that touches a line has to work out those rules for itself.

I know that the list reader indexes its split line with bare numbers, such as 2 for the address width and 8 for the address increment, and decides between hexadecimal and decimal by looking for `HexPrefix` anywhere in the field. Those two numbers follow from the order of names inside `CsvHeader`, but the only way to check them is to count commas in a string. If someone reorders or extends the header, the compiler has nothing to object to.

The quoting gap is the more serious half. The comment on `CsvSplitPattern` says that for `a,"b,c",d` it gives `a`, `"b,c"` and `d`, with the quotes kept. So the reading side half-supports quoted fields: it does not cut them, but it hands the quotes on to the caller. The writing side has no support among these constants at all, because there is only a bare separator to join with.

Take a row with the values 0x52, Write, 1, 0x20, `Gain, left`, 1, 1, 0x66 and 0. Joined with `CsvSeparator` alone, the comma in the name splits it in two and the row reads back as ten fields. Position 8, where the address increment belongs, then holds 0x66, which is 102, and the real 0 moves to position 9. Nothing fails at that point; the value is just wrong.

With the new code, `JoinCsvFields` writes the name as `"Gain, left"` and leaves the other eight fields plain. `SplitCsvLine` returns nine fields, position 4 is `Gain, left` without quotes, and position 8 is 0 again. A row in which no field needs quoting comes out exactly as a plain join would write it, so ordinary files look no different.

I want the rules to live next to the constants, since the pattern, the separator and the header are already here. The alternative is to add only more constants, for example a quote character, and let each caller do its own quoting. That keeps this type purely constant, but it leaves the actual rule, which fields to quote and how to double an inner quote, to be written again wherever a line is built. A pair of methods that undo each other is easier to trust.

For the header I build `CsvHeader` from nine named parts joined by a comma and a space. It has to stay a const with the same value, because a test writes a file that starts with it and callers compile it in. Concatenating consts keeps it a compile-time constant, and the result is the same text, including the space after each comma and the spelling `Addr Incrmnt`. `CsvWidthSeparator` likewise becomes `CsvSeparator` plus `HexPrefix`, which is still `,0x`.

Positions go into a small nested class of int consts rather than an enum. They exist to index a string array, and an enum would need a cast at every use. The count is defined as one past the last position, so it gives 9 and lets a caller check that a line is complete before reading from it. `SplitCsvLine` itself does not enforce the count, since it cannot know whether the caller wants to reject a short line or skip it.

Spaces need a decision. Splitting the header at commas today gives ` Command` with a leading space, since the names are separated by a comma and a space. `SplitCsvLine` trims each field before looking for quotes, so the header yields `Command`. In turn `JoinCsvFields` has to quote a field whose own leading or trailing spaces matter, otherwise they would be lost on the way back. Spaces inside the quotes survive, because the trim happens only outside them.

Inner quotes are doubled inside a quoted field. The name `5" knob` is written as `"5"" knob"`, which keeps the number of quotes in the line even, and that is exactly what the split pattern counts. On reading, the outer pair goes first and each doubled quote becomes one. A field that only starts with a quote, or is a single quote character, is left as it stands; guessing at a malformed field seems worse than passing it through.

Line breaks inside a field are quoted as well, and splitting the complete text gives them back. A reader that takes the file one physical line at a time would still cut such a field in two. That probably applies to the existing reader, so it still has to be checked before comments with line breaks are written this way. I say in the comment that the whole text has to be passed.

Numbers get one reading rule: a field that starts with the hex prefix is hexadecimal, anything else is decimal. I compare the prefix without regard to case. The callers' present test is case-sensitive, so `0X20` goes to the decimal parser and throws; `ParseCsvNumber` gives 32 for both `0x20` and `0X20`. The return type is `uint`, which the address increment already uses. Text that is not a number still throws a `FormatException`, as a decimal parse does today, so a broken line is not silently read as zero.

Some comments stop being true and have to move along. The opening one says that every member is a const or an enum value and must be rebuilt into callers; that now holds for the constants only. The one on `sConst` says the groups do not depend on one another, while the CSV group now takes `HexPrefix` from the number formats. Existing callers keep working untouched, and moving them to the shared methods is a separate step that I would take afterwards.

A test should pin the full header text as a literal, so that the assembled version cannot drift, and check that splitting it gives `CsvColumn.Count` names. It should then send a row through join and split with a comma, a quote, outer spaces and an empty field, and compare field by field. Last, it should read `0x20`, `0X20` and `32` as the same number and expect an exception for an empty field.

@@ -2,20 +2,26 @@
  * Holds the fixed texts shared by the ROM command list: operation and command names, two-digit hex
  * opcodes, format and separator strings, the CSV header and split pattern, the XML names and the
  * message texts. It also holds the SPI command kind enum and the sequence window's file extension
- * and dialog filter. Every member is a const or an enum value, so code that refers to them gets
- * the values built in when it compiles and must be rebuilt after any change here.
+ * and dialog filter. All of these are consts or enum values, so code that refers to them gets the
+ * values built in when it compiles and must be rebuilt after any change to them. Only the methods
+ * that split, join and read the fields of a CSV line are ordinary code.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Communications
 {
     /// <summary>
     /// The names and texts of the ROM command list: the operations AddCommand takes, the commands
     /// it records, the XML and CSV layout written and read by ROMGenerate, and the ROM opcodes.
+    /// The methods apply the CSV layout to a single line.
     /// </summary>
     public static class A2BCmdInfo
     {
         /// <summary>
         /// sConst is nested, so callers write A2BCmdInfo.sConst.Name. The groups below only share a
-        /// class and do not depend on one another.
+        /// class, except that the CSV layout takes HexPrefix from the number formats.
         /// </summary>
         public static class sConst
         {
@@ -96,21 +102,47 @@
             public const string LutLineSuffix = " 00";
 
             // CSV layout.
-            public const string CsvHeader = "7-bit Device Addr, Command, Addr width, Reg Sub-Addr (Hex), Reg Name, Data Width, Data Count (Num Bytes), Data (Hex), Addr Incrmnt";
+            public const string CsvNameDeviceAddress = "7-bit Device Addr";
+            public const string CsvNameCommand = "Command";
+            public const string CsvNameAddressWidth = "Addr width";
+            public const string CsvNameAddress = "Reg Sub-Addr (Hex)";
+            public const string CsvNameRegister = "Reg Name";
+            public const string CsvNameDataWidth = "Data Width";
+            public const string CsvNameDataCount = "Data Count (Num Bytes)";
+            public const string CsvNameData = "Data (Hex)";
+            public const string CsvNameAddressIncrement = "Addr Incrmnt";
+            private const string CsvHeaderSeparator = CsvSeparator + " ";
+            /// <summary>
+            /// The column names in the order of the positions in CsvColumn.
+            /// </summary>
+            public const string CsvHeader = CsvNameDeviceAddress + CsvHeaderSeparator
+                + CsvNameCommand + CsvHeaderSeparator
+                + CsvNameAddressWidth + CsvHeaderSeparator
+                + CsvNameAddress + CsvHeaderSeparator
+                + CsvNameRegister + CsvHeaderSeparator
+                + CsvNameDataWidth + CsvHeaderSeparator
+                + CsvNameDataCount + CsvHeaderSeparator
+                + CsvNameData + CsvHeaderSeparator
+                + CsvNameAddressIncrement;
             /// <summary>
             /// Matches only commas that have an even number of double quotes after them up to the
             /// end of the line, which are the commas outside quoted fields. For a,"b,c",d it gives
-            /// a, "b,c" and d, with the quotes kept.
+            /// a, "b,c" and d, with the quotes kept. SplitCsvLine also takes the quotes off.
             /// </summary>
             public const string CsvSplitPattern = ",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))";
             /// <summary>
             /// CsvHeader splits at this separator into nine column names, none of them quoted.
             /// </summary>
             public const string CsvSeparator = ",";
+            public const string CsvQuote = "\"";
+            /// <summary>
+            /// How a quote that belongs to the text is written inside a quoted field.
+            /// </summary>
+            public const string CsvEscapedQuote = CsvQuote + CsvQuote;
             /// <summary>
             /// CsvSeparator followed by HexPrefix.
             /// </summary>
-            public const string CsvWidthSeparator = ",0x";
+            public const string CsvWidthSeparator = CsvSeparator + HexPrefix;
 
             // XML layout.
             public const string XmlPiName = "xml";
@@ -167,6 +199,93 @@
             public const string XmlReadErrorCaption = "Error";
             public const string ConvertErrorSuffix = "Invalid Address";
         }
+
+        /// <summary>
+        /// Positions of the fields in a CSV line, counted from 0 in the order of CsvHeader.
+        /// </summary>
+        public static class CsvColumn
+        {
+            public const int DeviceAddress = 0;
+            public const int Command = 1;
+            public const int AddressWidth = 2;
+            public const int Address = 3;
+            public const int Register = 4;
+            public const int DataWidth = 5;
+            public const int DataCount = 6;
+            public const int Data = 7;
+            public const int AddressIncrement = 8;
+            public const int Count = AddressIncrement + 1;
+        }
+
+        /// <summary>
+        /// Splits a CSV line into its fields, without outer spaces and quotes. The number of fields
+        /// is not checked; a complete line has CsvColumn.Count of them.
+        /// </summary>
+        public static string[] SplitCsvLine(string line)
+        {
+            string[] fields = Regex.Split(line, sConst.CsvSplitPattern);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = UnquoteCsvField(fields[i]);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Joins fields into a CSV line that SplitCsvLine takes apart again. A field with a line
+        /// break only comes back when the whole text is passed, not one physical line of it.
+        /// </summary>
+        public static string JoinCsvFields(params string[] fields)
+        {
+            string[] written = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                written[i] = QuoteCsvField(fields[i]);
+            }
+            return string.Join(sConst.CsvSeparator, written);
+        }
+
+        /// <summary>
+        /// Reads a numeric field: hexadecimal after HexPrefix in either case, otherwise decimal.
+        /// Throws FormatException when the field is not a number.
+        /// </summary>
+        public static uint ParseCsvNumber(string field)
+        {
+            string text = field.Trim();
+            if (text.StartsWith(sConst.HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = text.Substring(sConst.HexPrefix.Length);
+                return uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return uint.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        private static string QuoteCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+            // Outer spaces are trimmed on reading, so they only survive inside quotes.
+            bool needsQuotes = field.Contains(sConst.CsvSeparator) || field.Contains(sConst.CsvQuote)
+                || field.Contains("\r") || field.Contains("\n") || field.Trim().Length != field.Length;
+            if (!needsQuotes)
+            {
+                return field;
+            }
+            return sConst.CsvQuote + field.Replace(sConst.CsvQuote, sConst.CsvEscapedQuote) + sConst.CsvQuote;
+        }
+
+        private static string UnquoteCsvField(string field)
+        {
+            string text = field.Trim();
+            if (text.Length < 2 || !text.StartsWith(sConst.CsvQuote, StringComparison.Ordinal)
+                || !text.EndsWith(sConst.CsvQuote, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            return text.Substring(1, text.Length - 2).Replace(sConst.CsvEscapedQuote, sConst.CsvQuote);
+        }
     }
 
     /// <summary>
